WalkUntil stops after 300 frames and says nothing. If its condition never holds, the test carries on from whatever state the level is in. Any later failure then points at the wrong cause, and some tests have no assert afterwards that would catch the miss at all.

WalkUntil should fail the test itself when its cap passes. It should accept a different cap when needed and report how many frames it played, so tests can compare how long things take.

A test should also be able to rebuild the level partway through. The cases should cover all of this, including that a pickup keeps the player lit for longer on the next trip.

WalkUntil today holds the button toward a world point and plays one frame at a time. It stops as soon as its condition is true or after 300 frames, whichever comes first. Its own comment admits the weakness: the cap ends the loop even if the condition never turns true, and "the asserts after it catch that case". That only holds when such an assert exists and checks the same thing.

In the triangle test, a missed condition would surface as an odd angle value. In the home-entry test it would surface as a wrong tuple of five values, which gives no hint that the walk home never arrived. In the light-point test, a failed WalkUntil toward leaving home would show up later as a Single() failure on the light points. In every case the message describes the symptom, not the cause.

The helper also throws away the one fact it has for free: how many frames the condition took. Nothing in the tests can talk about duration. So nothing can check that a bigger light lasts longer, or that leaving home takes any walking at all.

I want WalkUntil to own its failure. After the loop it checks the condition once more and calls Assert.True with a message naming the cap and the target point. It then returns the number of frames it played. The cap becomes an optional parameter that defaults to 300, so every existing call keeps its current bound, and a test can pass a small cap to exercise the helper cheaply.

The extra call to done() after the loop is harmless, because every condition in the file other than the counter in the helper's own test only reads static state or positions. It is also what makes the last frame count: if the condition turns true on the 300th frame, the loop exits on the bound, the final check passes, and WalkUntil returns 300.

Returning the count rather than a bool follows from the assert. Once failure is an assertion, a bool would always be true. The count is the only result left worth having, and callers that ignore it compile unchanged.

The other need is a fresh level partway through a test. The constructor does four things in order. It clears HomeAction's private static OnHouseEnter through reflection, resets the five static fields (canMove, changeRate, maxAngle, isAtHome, hasCollected), calls Program.BuildLevel and plays one released frame. I move that body into a static Reset and have the constructor call it. The constructor then behaves exactly as before, and a test can start over with the same guarantees. The alternative would be copying those lines into a test. That invites the copy to drift the next time a static field is added to the reset. The header comment describes the reset as the constructor's job, so I reword it to name Reset and to describe the new WalkUntil contract.

The assertion in WalkUntil throws an xUnit assertion exception, and I want a test that pins that down. Assert.ThrowsAny needs the exception type, which lives in Xunit.Sdk. I add that using rather than spelling out the namespace inline, matching how the file imports its other namespaces.

With counts available, three existing calls can cheaply state what they assume. The light test's first WalkUntil, toward leaving home, starts at home; the home-entry test asserts Home.isAtHome before walking anywhere. So it must take at least one frame, and I assert the count is above zero.

In the test that returns home after a pickup, the player stands near x = 1.8 and has already left light points. A LightPoint count above zero shows the player is away from home, so walking back must also take at least one frame.

In the triangle test, the angle starts at the maximum of 8 and the walk runs until it is at most 5.4. At least one frame must pass there too. These checks add a little precision without guessing at exact frame counts, which depend on physics details I do not want to hard-code.

For the helper itself, a new case covers the edges. With a condition already true, WalkUntil returns 0 and the player's position is unchanged, because the loop body never runs. With a condition that is never true and a cap of 10, it must throw. The player must also have moved up from the start, since ten frames were played toward (0, 2). The first test's five frames toward (0, 2.45) already give an upward velocity of 5.

To show the count precisely, I use a condition that increments a counter and turns true once the counter exceeds 3. It is evaluated with values 1, 2, 3 (each followed by a frame) and then 4, which stops the loop. So the result is 3 under the new lines, where today the same call returns nothing at all.

The second new case is the behaviour the counts were wanted for. On the fresh level I leave home walking straight up, through the gap between collectables. I then count the frames until the player is no longer lit.

Next I call Reset, collect the first collectable by walking to (1.8, 0) for 30 frames, and walk back with the same 0.3 aim the home-entry test uses. That test already asserts the angle is then 9. I assert the same 9 here as a guard that the setup really happened. Then I repeat the identical walk up and count again.

The light only shrinks at the rate stated in the light test, 0.1 per 1/60 s frame while moving away. The second trip starts from one more degree, so it should stay lit longer. I assert only that the upgraded count is strictly greater, with both numbers in the message. I do not assert an exact difference of about ten frames, because the dark threshold may scale with the maximum and I do not want the case to rest on that.

One risk I keep in mind is that entering home after a pickup stops the player. Movement may stay blocked for some frames, probably until the collectable has flown home, which the collection test shows takes at most 60 released frames. Leaving home in the second trip is therefore measured by its own WalkUntil with the default cap, and only the leaving-to-dark stretch is compared. Any frames spent blocked at home do not pollute the comparison. If movement never resumed, the new assertion in WalkUntil would now say so directly.

@@ -1,9 +1,10 @@
 /*
  * Plays scripted mouse input on the example level and checks the game scripts' shared state,
- * positions, tags and audio. Those scripts keep static fields, so the constructor resets them,
- * clears HomeAction's private static OnHouseEnter and rebuilds the level before each test. One
- * released frame then runs Awake and Start. Walk aims at a world point, WalkUntil repeats single
- * frames until a condition holds or 300 frames pass, and Output captures console text written
+ * positions, tags and audio. Those scripts keep static fields, so Reset, called by the constructor
+ * before each test, resets them, clears HomeAction's private static OnHouseEnter and rebuilds the
+ * level. One released frame then runs Awake and Start. Walk aims at a world point, WalkUntil
+ * repeats single frames until a condition holds, fails the test if it does not within 300 frames
+ * or a given cap, and returns the frames it played, and Output captures console text written
  * during a call.
  */
 using System;
@@ -12,12 +13,20 @@
 using System.Reflection;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 // Each test plays a new level, built by example/, from one frame with the button released.
 public class JobTests
 {
     public JobTests()
     {
+        Reset();
+    }
+
+    // Rebuilds the level from scratch, as before each test, for tests that need a second fresh
+    // start partway through.
+    static void Reset()
+    {
         typeof(HomeAction).GetField("OnHouseEnter", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         (Movement.canMove, PlayerLight.changeRate, PlayerLight.maxAngle, Home.isAtHome, Home.hasCollected) = (true, -0.1f, 8f, false, false);
         Program.BuildLevel();
@@ -32,14 +41,17 @@
         Program.Play(true, frames);
     }
 
-    static void WalkUntil(float x, float y, Func<bool> done)
-    {
-        // The 300-frame cap, five seconds of game time, ends the loop even if done never turns
-        // true; the asserts after it catch that case.
-        for (int frame = 0; frame < 300 && !done(); frame++)
+    static int WalkUntil(float x, float y, Func<bool> done, int limit = 300)
+    {
+        // The cap, by default 300 frames or five seconds of game time, ends the loop even if done
+        // never turns true; the test then fails here, naming the cap, instead of carrying on.
+        int frame = 0;
+        for (; frame < limit && !done(); frame++)
         {
             Walk(x, y, 1);
         }
+        Assert.True(done(), $"Condition not reached within {limit} frames walking toward ({x}, {y})");
+        return frame;
     }
 
     internal static string Output(Action play)
@@ -80,7 +92,8 @@
     [Fact]
     public void LightShrinksWhileMovingAwayFromHomeUntilDark()
     {
-        WalkUntil(0, 4.5f, () => !Home.isAtHome);
+        // The player starts at home, so leaving it takes at least one frame of walking.
+        Assert.True(WalkUntil(0, 4.5f, () => !Home.isAtHome) > 0);
         float angle = Angle;
         Walk(0, 4.5f, 1);
         // The angle drops 0.1 in a 1/60 s frame; with the button still held, a 1/30 s step takes
@@ -171,7 +184,9 @@
     {
         Walk(1.8f, 0, 30);
         Assert.NotEqual(0, Count("LightPoint"));
-        WalkUntil(0.3f, 0, () => Home.isAtHome);
+        // The light points show the pickup left the player away from home, so the way back takes
+        // at least one frame.
+        Assert.True(WalkUntil(0.3f, 0, () => Home.isAtHome) > 0);
         Assert.Equal((Vector3.zero, 9f, true, 0, 0f), (Player, Angle, PlayerLight.iluminado, Count("LightPoint"), Track("fadeMusic").volume));
     }
 
@@ -228,7 +243,8 @@
     [Fact]
     public void TriangleHitDropsALitPlayerToTheMinimumAndADarkOneNot()
     {
-        WalkUntil(0, -3.6f, () => Angle <= 5.4f);
+        // The angle starts at the maximum of 8, so reaching 5.4 takes at least one frame.
+        Assert.True(WalkUntil(0, -3.6f, () => Angle <= 5.4f) > 0);
         // Walking down toward the triangle at y = -3.2, the angle is expected to reach 5.4 while
         // still lit, before the player drops below y = -2.5.
         Assert.Equal((5.4f, true), (Angle, PlayerLight.iluminado));
@@ -240,4 +256,40 @@
         Program.Play(false, 120);
         Assert.Equal(angle, Angle);
     }
+
+    [Fact]
+    public void WalkUntilCountsItsFramesAndFailsPastItsCap()
+    {
+        // A condition that already holds plays no frame at all.
+        Vector3 start = Player;
+        Assert.Equal(0, WalkUntil(0, 2, () => true));
+        Assert.Equal(start, Player);
+
+        // A condition that never holds fails the test once the cap of 10 frames has been played.
+        Assert.ThrowsAny<XunitException>(() => WalkUntil(0, 2, () => false, 10));
+        Assert.True(Player.y > start.y);
+
+        // The condition is checked before each frame, so it turns true on its fourth check after
+        // three frames.
+        int checks = 0;
+        Assert.Equal(3, WalkUntil(0, 2, () => ++checks > 3));
+    }
+
+    [Fact]
+    public void APickupKeepsTheNextTripLitForLonger()
+    {
+        // Without a pickup the light starts from the maximum angle of 8.
+        WalkUntil(0, 4.5f, () => !Home.isAtHome);
+        int plain = WalkUntil(0, 4.5f, () => !PlayerLight.iluminado);
+
+        // On a fresh level, one pickup and a return home reset the light to the raised maximum of
+        // 9, so the same walk straight up through the gap should stay lit for more frames.
+        Reset();
+        Walk(1.8f, 0, 30);
+        WalkUntil(0.3f, 0, () => Home.isAtHome);
+        Assert.Equal(9f, Angle);
+        WalkUntil(0, 4.5f, () => !Home.isAtHome);
+        int upgraded = WalkUntil(0, 4.5f, () => !PlayerLight.iluminado);
+        Assert.True(upgraded > plain, $"Lit for {upgraded} frames after a pickup and {plain} without");
+    }
 }
